A lookup field keeps its search parameters and search values as text pairs, with ";" and "=" fixed as the separators. A value that contains either character does not survive: it is cut short, or reading the pairs back fails. Let a field choose its own pair separator and key/value separator, from code and from its XML. When code changes them, pairs the field already holds should carry over, and separators that contain one another should be refused. Fields that choose nothing must behave exactly as today, and their XML must not change.

The field stores two strings, _ParametrosPesquisa and _ValoresPesquisa, and both are written by AddParametroPesquisa and AddValorPesquisa with the format "{0}={1};". The GetDictionary methods undo this by splitting on ';' and then splitting each piece on '='. The separators are literals on both sides, so whatever is stored must avoid those two characters.

Nothing enforces that, and the comment in AddParametroPesquisa admits it: a ';' or '=' inside chave or valor changes how the string splits later. Search filters and descriptions are ordinary text, so both characters can plausibly turn up in them.

Take AddParametroPesquisa("filtro", "a;b"). Today the string becomes "filtro=a;b;", which splits into "filtro=a" and "b". The second piece has no '=', so split[1] throws IndexOutOfRangeException. The failure surfaces when the dictionary is read, not when the bad value goes in.

The '=' case is quieter. AddParametroPesquisa("condicao", "x=1") stores "condicao=x=1;", and the piece splits into three parts of which only the first two are used. The dictionary says condicao is "x" and the rest is gone without any error. A search that runs with a shortened value is arguably worse than one that fails.

The obvious alternative is escaping the two characters when writing and unescaping them when reading. I don't want that, because these strings go to XML through ParametrosPesquisa and may already be saved. Any escape character I pick could already occur in a saved value, a backslash in a path for instance, and such a value would suddenly read differently. Separators chosen per field leave every existing string with its present meaning.

So I add two properties, SeparadorPares and SeparadorChaveValor, whose getters fall back to ";" and "=" when the backing field is null or empty. Putting the fallback in the getter means the constructors need nothing new, and an empty element in the XML cannot leave the field without a separator. They are strings and not chars, because a string reads naturally in XML and allows something longer, such as "||", when a single character is too likely to appear in the data.

Both properties carry a DefaultValue attribute, which XmlSerializer honours by leaving out an element whose value equals the default. A field that never touches the option therefore writes the same XML as before. XML that lacks the elements leaves the backing fields null, which reads back as the defaults.

The property setters only assign. During deserialization the separators and ParametrosPesquisa may arrive in either order, and the raw string is parsed only when a dictionary is requested, so order doesn't matter. If the setters rewrote the stored pairs, text already using the new separators could be parsed with the old ones and damaged.

Code that configures a field is a different situation, so it gets a chaining method, SetSeparadoresPesquisa, which takes both separators together. The form code fills list fields by calling AddValorPesquisa on a new field for each entry, so by the time someone holds such a field it probably has values already. Changing the separators without converting those values would make them unreadable, hence the method reads both dictionaries first and writes them again in the new form. With "a=1;b=2;" stored, asking for "|" and "~" leaves "a~1|b~2|".

Reading happens before anything is assigned. If the present content cannot be parsed, the exception that the GetDictionary methods raise today comes out and the field keeps its old separators and strings. This also marks the limit of the conversion: a value already broken by a ';' is not rescued, because the boundary is lost once it has been written. The separators have to be chosen before such a value is added.

Two separators that overlap cannot work. With "|" and "||", or with the same text for both, splitting on one destroys the other. The method compares the effective values, after the fallback, and throws ArgumentException if either contains the other. I do not repeat the check in the property setters, because while XML is being read one separator may briefly clash with the default of the other. A stored or converted value that contains the newly chosen separator is still the caller's concern, as it is now.

Every writer and reader must follow the same pair of separators or the strings stop round-tripping. Formatting moves into FormatarPar and parsing into SepararPares, used by both Add methods, both GetDictionary methods and the conversion. The one-argument AddValorPesquisa, which only returns the value with ';' after it, has to follow SeparadorPares too. With the defaults "7" still gives "7;". Several comments describe the literal characters, and I reword them so they stay true, including the one listing what can change ValoresPesquisa.

With "|" and "~" chosen first, AddParametroPesquisa("filtro", "a;b") stores "filtro~a;b|" and the dictionary returns "a;b" for filtro. In the same way "x=1" comes back whole. Under the defaults the results are the same as today, including the exception for a piece without a key/value separator, the one for a repeated key and the dropped text after a second '='. I keep those deliberately, since this is an option and not a change to how existing strings are read.

Tests should pin the default strings and dictionaries, the two round trips above, the conversion of existing pairs, the fallback for null and empty, and the refusal of overlapping separators. An XML round trip should confirm that default separators are absent and that custom ones survive. One thing still has to be checked elsewhere: CampoFormularioDto carries the pairs as dictionaries, and when it finds no matching field it starts from a new one, which probably uses the default separators. A form that relies on custom ones through that path may need them set there as well.

@@ -2,8 +2,9 @@
  * Describes a lookup field on a form: which search form and select to use, the kind of search and
  * which column gives the description. Each Set method assigns a property and returns the same
  * instance, so calls can be chained. Search parameters and search values are kept as strings of
- * "key=value;" pairs: the Add methods append to them and the GetDictionary methods split them back
- * into dictionaries. SetParametros rebuilds the value string from the parameter string. For XML
+ * "key=value;" pairs, whose two separators can be changed per field: the Add methods append to them
+ * and the GetDictionary methods split them back into dictionaries. SetParametros rebuilds the value
+ * string from the parameter string. For XML
  * serialization, the ConsultaSimples object is skipped and only its id is kept.
  */
 #region
@@ -25,8 +26,18 @@
     {
         #region Campos desserializados da Session
 
-        /// <summary>
-        /// Raw "key=value;" strings; both stay null until the first Add call or assignment.
+        private const string SeparadorParesPadrao = ";";
+        private const string SeparadorChaveValorPadrao = "=";
+
+        /// <summary>
+        /// Null or empty means the default separator; the properties resolve it.
+        /// </summary>
+        private string _SeparadorPares;
+        private string _SeparadorChaveValor;
+
+        /// <summary>
+        /// Raw strings of pairs, "key=value;" with the default separators; both stay null until the
+        /// first Add call or assignment.
         /// </summary>
         private string _ParametrosPesquisa;
         private string _ValoresPesquisa; 
@@ -152,8 +163,67 @@
         }
 
         /// <summary>
-        /// Has no setter, so its content only changes through AddValorPesquisa(chave, valor) and
-        /// SetParametros.
+        /// Text that ends each pair; null or empty reads back as ";". Assigning it does not touch
+        /// pairs already stored, so the XML elements can be read in any order.
+        /// </summary>
+        [System.Xml.Serialization.XmlElement]
+        [System.ComponentModel.DefaultValue(SeparadorParesPadrao)]
+        public virtual string SeparadorPares
+        {
+            get { return String.IsNullOrEmpty(_SeparadorPares) ? SeparadorParesPadrao : _SeparadorPares; }
+            set { _SeparadorPares = value; }
+        }
+
+        /// <summary>
+        /// Text between key and value; null or empty reads back as "=". Assigning it does not touch
+        /// pairs already stored.
+        /// </summary>
+        [System.Xml.Serialization.XmlElement]
+        [System.ComponentModel.DefaultValue(SeparadorChaveValorPadrao)]
+        public virtual string SeparadorChaveValor
+        {
+            get { return String.IsNullOrEmpty(_SeparadorChaveValor) ? SeparadorChaveValorPadrao : _SeparadorChaveValor; }
+            set { _SeparadorChaveValor = value; }
+        }
+
+        /// <summary>
+        /// Chaining setter for both separators; pairs already stored are rewritten with the new
+        /// ones. Throws ArgumentException when one separator contains the other. Choose separators
+        /// that do not occur in any key or value.
+        /// </summary>
+        public CampoFormularioPesquisa SetSeparadoresPesquisa(string separadorPares, string separadorChaveValor)
+        {
+            var pares = String.IsNullOrEmpty(separadorPares) ? SeparadorParesPadrao : separadorPares;
+            var chaveValor = String.IsNullOrEmpty(separadorChaveValor) ? SeparadorChaveValorPadrao : separadorChaveValor;
+
+            if (pares.Contains(chaveValor) || chaveValor.Contains(pares))
+            {
+                throw new ArgumentException("Um separador de pesquisa não pode conter o outro.");
+            }
+
+            // Read with the old separators before assigning the new ones.
+            var parametros = GetDictionaryParametrosPesquisa();
+            var valores = GetDictionaryValoresPesquisa();
+
+            SeparadorPares = pares;
+            SeparadorChaveValor = chaveValor;
+
+            if (!String.IsNullOrEmpty(_ParametrosPesquisa))
+            {
+                _ParametrosPesquisa = JuntarPares(parametros);
+            }
+
+            if (!String.IsNullOrEmpty(_ValoresPesquisa))
+            {
+                _ValoresPesquisa = JuntarPares(valores);
+            }
+
+            return this;
+        }
+
+        /// <summary>
+        /// Has no setter, so its content only changes through AddValorPesquisa(chave, valor),
+        /// SetParametros and SetSeparadoresPesquisa.
         /// </summary>
         [System.Xml.Serialization.XmlElement]
         public virtual string ValoresPesquisa
@@ -168,10 +238,11 @@
         #region Métodos usados no servidor
 
         /// <summary>
-        /// Splits on ';', dropping empty pieces, then splits each piece on '='; e.g. "a=1;b=2;"
-        /// gives {a:"1", b:"2"}. A piece without '=' throws IndexOutOfRangeException, a repeated
-        /// key throws ArgumentException from ToDictionary, and any text after a second '=' in a
-        /// piece is dropped.
+        /// Splits on SeparadorPares, dropping empty pieces, then splits each piece on
+        /// SeparadorChaveValor; e.g. "a=1;b=2;" gives {a:"1", b:"2"} with the defaults. A piece
+        /// without SeparadorChaveValor throws IndexOutOfRangeException, a repeated key throws
+        /// ArgumentException from ToDictionary, and any text after a second SeparadorChaveValor in
+        /// a piece is dropped.
         /// </summary>
         public virtual Dictionary<string, string> GetDictionaryParametrosPesquisa()
         {
@@ -180,11 +251,7 @@
                 return new Dictionary<string, string>();
             }
 
-            var splits=_ParametrosPesquisa.Split(new char[] { ';'}, StringSplitOptions.RemoveEmptyEntries);
-
-            var dict = splits.Select(part => part.Split('=')).ToDictionary(split => split[0], split => split[1]);
-
-            return dict;
+            return SepararPares(_ParametrosPesquisa);
         }
 
         /// <summary>
@@ -197,11 +264,28 @@
                 return new Dictionary<string, string>();
             }
 
-            var splits = _ValoresPesquisa.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
-
-            var dict = splits.Select(part => part.Split('=')).ToDictionary(split => split[0], split => split[1]);
-
-            return dict;
+            return SepararPares(_ValoresPesquisa);
+        }
+
+        private Dictionary<string, string> SepararPares(string texto)
+        {
+            var separadorPares = new string[] { SeparadorPares };
+            var separadorChaveValor = new string[] { SeparadorChaveValor };
+
+            var splits = texto.Split(separadorPares, StringSplitOptions.RemoveEmptyEntries);
+
+            return splits.Select(part => part.Split(separadorChaveValor, StringSplitOptions.None))
+                .ToDictionary(split => split[0], split => split[1]);
+        }
+
+        private string JuntarPares(Dictionary<string, string> pares)
+        {
+            return string.Concat(pares.Select(par => FormatarPar(par.Key, par.Value)).ToArray());
+        }
+
+        private string FormatarPar(string chave, string valor)
+        {
+            return string.Format("{0}{1}{2}{3}", chave, SeparadorChaveValor, valor, SeparadorPares);
         }
 
 
@@ -213,9 +297,9 @@
         public virtual void AddParametroPesquisa(string chave, string valor)
         {
             // Appends "chave=valor;"; on a null string += acts as if it were empty, so the first
-            // call gives just "chave=valor;". A ';' or '=' inside chave or valor changes how the
-            // string splits later.
-            var parametro = string.Format("{0}={1};", chave, valor);
+            // call gives just "chave=valor;". The field's own separators replace '=' and ';' when
+            // set; a separator inside chave or valor changes how the string splits later.
+            var parametro = FormatarPar(chave, valor);
 
             _ParametrosPesquisa += parametro;
 
@@ -229,8 +313,8 @@
         /// <param name="valor"></param>
         public virtual void AddValorPesquisa(string chave, string valor)
         {
-            // Appends to the value string in the same "chave=valor;" format.
-            var parametro = string.Format("{0}={1};", chave, valor);
+            // Appends to the value string in the same format, with the same separators.
+            var parametro = FormatarPar(chave, valor);
 
             _ValoresPesquisa += parametro;
 
@@ -242,9 +326,9 @@
         /// <param name="valor"></param>
         public virtual string AddValorPesquisa(string valor)
         {
-            // This overload changes no state; it only returns the value followed by ';', e.g. "7"
-            // gives "7;".
-            var parametro = string.Format("{0};", valor);
+            // This overload changes no state; it only returns the value followed by SeparadorPares,
+            // e.g. "7" gives "7;" with the default.
+            var parametro = string.Format("{0}{1}", valor, SeparadorPares);
 
             return parametro;
 
